Every document operation on FileSystemProxy that needs the wrapped object as an IDocument (create, find, add, move, remove, and the entry, size, property, attribute and children calls) repeats the same awkward preamble: an explicit disposed check, then an inline cast of Inner, which makes that check again. The actual forwarding call is buried, and the rule for reaching the wrapped document is restated in every member. State that rule once and let each of these members read as a plain forward. Signatures, results, default arguments and exceptions, including which exception comes first, must stay exactly as they are.

The document members of this proxy all have the same body. They call EnsureNotDisposed, leave a blank line, and return ((IDocument)Inner).Something(...). There are 29 of them, from Create through GetChildrenByPath, and the only part that tells one from another is the method name and arguments at the end of the last line. The doubled parentheses around the cast make even that part harder to pick out.

The first statement is also redundant. The getter of Inner calls EnsureNotDisposed itself before it returns the field, and every one of these members reads Inner straight afterwards. So on an ordinary call the same flag is tested twice in a row, with nothing in between that could change the outcome. The cost is trivial. What bothers me is that a reader has to work out whether the first check does something the second does not.

The cast is the more interesting piece. It encodes a real rule: the wrapped object is held as IDocumentEvents, and it has to be an IDocument as well before an editing call can work. Today that rule is written out in 29 expressions plus a comment above Create. A rule like that belongs in one named place, where its failure mode can be described once.

I add a private property, InnerDocument, directly after Inner, defined as the cast of Inner to IDocument. Each document member then becomes a single return statement on that property. GetSize, for instance, is just return InnerDocument.GetSize(node). The name sits naturally next to Inner and says which view of the wrapped object is being used.

The order of failures must not move, so I check it for both bad states. Take a proxy that has been disposed and a call to Create(parentNode, childNode). Under the present lines, EnsureNotDisposed throws ObjectDisposedException on the first statement. Under the new lines, InnerDocument reads Inner, Inner calls EnsureNotDisposed, and the same ObjectDisposedException comes out before any cast is tried. The only trace of the difference is a couple of extra frames in the stack.

Now take a live proxy around an object that implements IDocumentEvents but not IDocument, and call GetSize(node). At present the check passes, Inner checks again and returns the object, and the cast throws InvalidCastException. With the property, Inner checks once and returns the object, and the cast inside InnerDocument throws the same InvalidCastException. If that proxy is also disposed, both forms give ObjectDisposedException, because the cast operand has to be evaluated before the cast itself.

I considered doing the cast once and keeping the result in a field. That looks tidier still, but it changes behaviour. A hard cast at construction would reject wrapped objects that are accepted today and fail only when a document operation is called on them. A soft cast into a field would turn the later failure into a NullReferenceException, which tells the caller much less. A property that casts on each read keeps the failure where it is now, at the first document call.

Another option is to turn every member into an expression body. The language allows it, but it would touch every signature, and several of these are long enough that the arrow and the forward would need a second line anyway. Keeping the block form leaves the declarations untouched and keeps attention on the body, which is where the awkwardness is. The property itself is short enough that an expression body suits it.

I keep the property private. A derived proxy can already reach the wrapped object through Inner, which is public, and can forward a document operation by calling the base member. Offering a second protected route would widen the surface that other classes may come to depend on, and nothing here needs it. Being private, it also cannot clash with a member of the same name in a derived class.

Callers should notice nothing. LockedProvider calls base.AddChild, base.GetAttribute, base.GetAttributeByPath and base.FindChildByPath, and StrictNodeProvider calls base.GetNodeEntry; all of these keep their names, parameters, return types and virtual dispatch. VfsProviderLogDecorator calls EnsureNotDisposed directly, so that method has to stay where it is and as accessible as it is. I only stop calling it from places where Inner already does so.

The two generic members deserve a second look because they carry a default argument and a constraint. GetChildren and GetChildrenByPath keep SearchScope.Default2 and the constraint on T in their declarations, and they still pass scope on explicitly. A call that leaves out the scope therefore hands the same value to the wrapped document before and after. The type argument is also forwarded exactly as it was.

One thing does become more delicate. The check inside the Inner getter used to be a second line of defence for these members, and now it is the only one. Someone who later decided that Inner ought to be readable after disposal would silently take the guard away from 29 operations. So I extend the comment in that getter to say that the document members depend on it, and the summary on InnerDocument says the check runs before the cast.

The comment above Create also needs to follow. It says the editing and property calls cast to IDocument themselves, and that stops being accurate once the cast lives in the property. I reword it to point at InnerDocument while keeping the InvalidCastException and the warning about overriding only one of a pair of overloads. Its phrase "the same way" refers to other calls that cast to a different interface, probably the resolver ones. I leave those alone, since this work is about the document role, which has by far the most repetition.

A test should pin the two failure cases and the plain forward. With a small concrete proxy over a fake that implements both interfaces, each document member should reach the matching member of the fake with the same arguments and return its result; the path and node variants deserve particular care, since their names are easy to mix up. Over a fake without IDocument, GetSize should throw InvalidCastException while construction still succeeds. After Dispose, the same call should throw ObjectDisposedException for either fake. All of these should pass against the present code too, which is what makes them useful here.

@@ -61,12 +61,20 @@
     public IDocumentEvents Inner {
         get {
             // Even reading the wrapped document goes through the disposed check. Derived classes
-            // that use Inner after Dispose therefore get ObjectDisposedException too.
+            // that use Inner after Dispose therefore get ObjectDisposedException too. The document
+            // members below depend on this check through InnerDocument and make none of their own.
             EnsureNotDisposed();
 
             return inner;
         }
     }
+
+    /// <summary>
+    /// The wrapped document seen as an IDocument, for the members that query and edit nodes. Inner
+    /// makes the disposed check before the cast, so a disposed proxy throws ObjectDisposedException
+    /// and a live one whose wrapped object is not an IDocument throws InvalidCastException.
+    /// </summary>
+    private IDocument InnerDocument => (IDocument)Inner;
 
     #endregion
 
@@ -171,33 +179,25 @@
     }
 
     /// <summary>
-    /// Editing and property calls cast to IDocument the same way and throw InvalidCastException if
-    /// the wrapped object lacks it. Each operation exists as node and path overloads that forward
-    /// independently, so overriding only one of them leaves the other going straight to the wrapped
-    /// document.
+    /// Editing and property calls go through InnerDocument and throw InvalidCastException if the
+    /// wrapped object lacks IDocument. Each operation exists as node and path overloads that
+    /// forward independently, so overriding only one of them leaves the other going straight to the
+    /// wrapped document.
     /// </summary>
     public virtual INode Create(INode parentNode, INode childNode) {
-        EnsureNotDisposed();
-
-        return ((IDocument)Inner).Create(parentNode, childNode);
+        return InnerDocument.Create(parentNode, childNode);
     }
 
     public virtual INode Create(INodePath parentPath, INode childNode) {
-        EnsureNotDisposed();
-
-        return ((IDocument)Inner).Create(parentPath, childNode);
+        return InnerDocument.Create(parentPath, childNode);
     }
 
     public virtual INode FindChild(INode parentNode, string leaf) {
-        EnsureNotDisposed();
-
-        return ((IDocument)Inner).FindChild(parentNode, leaf);
+        return InnerDocument.FindChild(parentNode, leaf);
     }
 
     public virtual INode FindChildByPath(INodePath parentPath, string leaf) {
-        EnsureNotDisposed();
-
-        return ((IDocument)Inner).FindChildByPath(parentPath, leaf);
+        return InnerDocument.FindChildByPath(parentPath, leaf);
     }
 
     /// <summary>
@@ -205,21 +205,15 @@
     /// added means overriding all three.
     /// </summary>
     public virtual INode AddChild(INode parentNode, INode childNode) {
-        EnsureNotDisposed();
-
-        return ((IDocument)Inner).AddChild(parentNode, childNode);
+        return InnerDocument.AddChild(parentNode, childNode);
     }
 
     public virtual INode AddChildPath(INode parentNode, INodePath childPath) {
-        EnsureNotDisposed();
-
-        return ((IDocument)Inner).AddChildPath(parentNode, childPath);
+        return InnerDocument.AddChildPath(parentNode, childPath);
     }
 
     public virtual INode AddChildByPath(INodePath parentPath, INode childNode) {
-        EnsureNotDisposed();
-
-        return ((IDocument)Inner).AddChildByPath(parentPath, childNode);
+        return InnerDocument.AddChildByPath(parentPath, childNode);
     }
 
     /// <summary>
@@ -227,27 +221,19 @@
     /// changes moving must override all four, or the others bypass it.
     /// </summary>
     public virtual INode MoveNode(INode sourceNode, INode destinationNode) {
-        EnsureNotDisposed();
-
-        return ((IDocument)Inner).MoveNode(sourceNode, destinationNode);
+        return InnerDocument.MoveNode(sourceNode, destinationNode);
     }
 
     public virtual INode MoveNodePath(INodePath sourcePath, INodePath destinationPath) {
-        EnsureNotDisposed();
-
-        return ((IDocument)Inner).MoveNodePath(sourcePath, destinationPath);
+        return InnerDocument.MoveNodePath(sourcePath, destinationPath);
     }
 
     public virtual INode MoveNodeFromPath(INodePath sourcePath, INode destinationNode) {
-        EnsureNotDisposed();
-
-        return ((IDocument)Inner).MoveNodeFromPath(sourcePath, destinationNode);
+        return InnerDocument.MoveNodeFromPath(sourcePath, destinationNode);
     }
 
     public virtual INode MoveNodeToPath(INode sourceNode, INodePath destinationPath) {
-        EnsureNotDisposed();
-
-        return ((IDocument)Inner).MoveNodeToPath(sourceNode, destinationPath);
+        return InnerDocument.MoveNodeToPath(sourceNode, destinationPath);
     }
 
     /// <summary>
@@ -255,30 +241,22 @@
     /// wrapped document returns.
     /// </summary>
     public virtual INode RemoveNode(INode node) {
-        EnsureNotDisposed();
-
-        return ((IDocument)Inner).RemoveNode(node);
+        return InnerDocument.RemoveNode(node);
     }
 
     public virtual INode RemoveNodePath(INodePath path) {
-        EnsureNotDisposed();
-
-        return ((IDocument)Inner).RemoveNodePath(path);
+        return InnerDocument.RemoveNodePath(path);
     }
 
     /// <summary>
     /// Options pass through unchanged; the proxy adds no defaults of its own.
     /// </summary>
     public virtual NodeInfo GetEntry(INodePath path, AccessOptions options) {
-        EnsureNotDisposed();
-
-        return ((IDocument)Inner).GetEntry(path, options);
+        return InnerDocument.GetEntry(path, options);
     }
 
     public virtual NodeInfo GetNodeEntry(INode node, AccessOptions options) {
-        EnsureNotDisposed();
-
-        return ((IDocument)Inner).GetNodeEntry(node, options);
+        return InnerDocument.GetNodeEntry(node, options);
     }
 
     /// <summary>
@@ -286,27 +264,19 @@
     /// override of one does not affect the other.
     /// </summary>
     public virtual INode SetEntry(INodePath path, NodeInfo entry) {
-        EnsureNotDisposed();
-
-        return ((IDocument)Inner).SetEntry(path, entry);
+        return InnerDocument.SetEntry(path, entry);
     }
 
     public virtual INode SetNodeEntry(INode node, NodeInfo entry) {
-        EnsureNotDisposed();
-
-        return ((IDocument)Inner).SetNodeEntry(node, entry);
+        return InnerDocument.SetNodeEntry(node, entry);
     }
 
     public virtual INode SetProperty(INode node, NodeAttributes properties) {
-        EnsureNotDisposed();
-
-        return ((IDocument)Inner).SetProperty(node, properties);
+        return InnerDocument.SetProperty(node, properties);
     }
 
     public virtual INode SetPropertyByPath(INodePath path, NodeAttributes properties) {
-        EnsureNotDisposed();
-
-        return ((IDocument)Inner).SetPropertyByPath(path, properties);
+        return InnerDocument.SetPropertyByPath(path, properties);
     }
 
     /// <summary>
@@ -314,51 +284,35 @@
     /// document again.
     /// </summary>
     public virtual long GetSize(INode node) {
-        EnsureNotDisposed();
-
-        return ((IDocument)Inner).GetSize(node);
+        return InnerDocument.GetSize(node);
     }
 
     public virtual long GetSizeByPath(INodePath path) {
-        EnsureNotDisposed();
-
-        return ((IDocument)Inner).GetSizeByPath(path);
+        return InnerDocument.GetSizeByPath(path);
     }
 
     public virtual NodeAttributes GetProperty(INode node) {
-        EnsureNotDisposed();
-
-        return ((IDocument)Inner).GetProperty(node);
+        return InnerDocument.GetProperty(node);
     }
 
     public virtual NodeAttributes GetPropertyByPath(INodePath path) {
-        EnsureNotDisposed();
-
-        return ((IDocument)Inner).GetPropertyByPath(path);
+        return InnerDocument.GetPropertyByPath(path);
     }
 
     public virtual FileTimes GetAttribute(INode node) {
-        EnsureNotDisposed();
-
-        return ((IDocument)Inner).GetAttribute(node);
+        return InnerDocument.GetAttribute(node);
     }
 
     public virtual FileTimes GetAttributeByPath(INodePath path) {
-        EnsureNotDisposed();
-
-        return ((IDocument)Inner).GetAttributeByPath(path);
+        return InnerDocument.GetAttributeByPath(path);
     }
 
     public virtual INode SetAttribute(INode node, FileTimes times) {
-        EnsureNotDisposed();
-
-        return ((IDocument)Inner).SetAttribute(node, times);
+        return InnerDocument.SetAttribute(node, times);
     }
 
     public virtual INode SetAttributeByPath(INodePath path, FileTimes times) {
-        EnsureNotDisposed();
-
-        return ((IDocument)Inner).SetAttributeByPath(path, times);
+        return InnerDocument.SetAttributeByPath(path, times);
     }
 
     /// <summary>
@@ -368,15 +322,11 @@
     /// passed on explicitly.
     /// </summary>
     public virtual IEnumerable<T> GetChildren<T>(INode node, SearchScope scope = SearchScope.Default2) where T : class, INode {
-        EnsureNotDisposed();
-
-        return ((IDocument)Inner).GetChildren<T>(node, scope);
+        return InnerDocument.GetChildren<T>(node, scope);
     }
 
     public virtual IEnumerable<T> GetChildrenByPath<T>(INodePath path, SearchScope scope = SearchScope.Default2) where T : class, INode {
-        EnsureNotDisposed();
-
-        return ((IDocument)Inner).GetChildrenByPath<T>(path, scope);
+        return InnerDocument.GetChildrenByPath<T>(path, scope);
     }
 
     public virtual INodePath GetPath(INode node) {
